Loading the download settings of a study can leave them half changed. If reading fails after the first setting has been taken from the file, the object keeps the new DownloadAll beside the old AdminModuleURL, a pair that neither the file nor the user ever had. An unknown version or a refused conversion leaves both settings alone, so a failed read should do the same. After a failed load both settings must hold the values they had before, and the original exception must still reach the caller. Successful loads, for both file versions, must give the same results as today.

Load works in two stages. It picks a reader that matches the version line, and once any conversion is approved it runs that reader. The reader is an Action over the study file, so it returns nothing and its whole effect is on the object itself. Both readers assign DownloadAll directly from the stream and then assign AdminModuleURL from the next line.

That order is the cause of the problem. DownloadAll is already overwritten when the URL line is requested. If that second request throws, the exception leaves the reader and Load, and the object stays behind with one setting from the file and one from before. Nothing in the call at the end of Load puts the earlier value back.

The other two failures do not have this flaw. The comment on Load says that for an unknown version, and for a version 1 file that may not be converted, nothing past the version line is read. In those cases the settings are untouched. Only a failure in the middle of the block breaks that pattern, and the comment does not mention it, so a caller who catches an exception from Load has no way to know which state the object is in.

An example shows it. Suppose the object holds DownloadAll true and AdminModuleURL "old-admin", and the file has version 2, then a boolean line that reads as false, and the read of the URL line throws. With the present lines the object ends up with false and "old-admin". With the new lines it still holds true and "old-admin", and the same exception comes out.

A load that succeeds must not differ. Take a version 1 file whose lines after the version are true, false and "new-admin". Today the first boolean is read and dropped, DownloadAll becomes false and AdminModuleURL becomes "new-admin". The new reader takes the same three lines in the same order and Load hands over the same two values, so the result is identical.

The smallest remedy would be two local variables in each reader, with the assignments moved to the end. It works, but it leaves the rule to be kept separately in every reader, and a later reader for another layout could easily assign too early again. I prefer that the readers return a freshly filled DownloadData and that Load alone copies the values across. Making the readers static backs this up, because a static method cannot touch the settings of the object being loaded even by accident.

Remembering the old values and restoring them in a catch block is another option. I reject it because the object would still pass through the mixed state for a moment, and the restoring code would have to list every setting a second time. Reading first and assigning afterwards needs no recovery at all. The two assignments at the end are plain property sets that follow all the reading, so no stream failure can fall between them.

The object itself has to stay the same one. Forms in the program read and set AdminModuleURL through the DownloadData of the study, so Load copies values into the existing instance and does not try to hand out a new one. The signature of Load stays as it is, and the readers are private, so no caller has to be adapted.

Since the delegate now returns something, its type becomes a Func from StudyFile to DownloadData, and the name readAction no longer fits. I rename it to readSettings, which touches the two case branches that assign it. The choice of reader per version and the isConverted flag keep their present meaning. I also keep the null check around the call, since it is harmless and not part of this problem.

Each reader sets both properties on the fresh object before returning it, so whatever values a new DownloadData starts with never leak into the result. The statements stay in file order, one read per line, because the reading is positional and the order should be obvious to whoever compares it with the layout. I avoid an object initializer for that reason, although it would evaluate in the same order.

Two things remain outside this fix. The position of the stream after a failure is wherever the failing read left it, as it is now, so a caller cannot simply call Load again on the same stream. And if ReadLine returns null at the end of a stream instead of throwing, which still has to be checked, that null is passed on to AdminModuleURL just as it is today. I do not want to turn that into a new error here, because it would change which files are accepted.

A test should start from an object with values that differ from both the file and the defaults, let the URL line fail, and check that both settings are unchanged and that the original exception arrives. It should do this for version 2 and for version 1, as both readers share the flaw. Beside these, one successful load per version should pin down the values and show that the extra boolean of version 1 is still skipped. The comment on Load needs to state the new guarantee too, so that callers can rely on it.

@@ -2,7 +2,9 @@
  * Holds two download settings for a study and stores them as a versioned block of lines in the
  * study file. Save always writes the current version number, then DownloadAll, then
  * AdminModuleURL. Load reads the version line first and picks the matching reader. For the older
- * layout it asks through ShouldConvert before reading anything else.
+ * layout it asks through ShouldConvert before reading anything else. The settings of the object
+ * change only after the whole block has been read, so a failed load never leaves a mix of old
+ * and new values.
  */
 using BRASATEC.Desktop.Data.Lighthouse.Project.Abstractions;
 
@@ -39,22 +41,24 @@
         /// <summary>
         /// Throws for an unknown version, reporting the stream's current line. Throws
         /// StudyConversionCancelException if a version 1 file is not allowed to convert. In both
-        /// cases nothing past the version line is read.
+        /// cases nothing past the version line is read. An exception raised while the remaining
+        /// lines are read is passed on to the caller. Whenever Load throws, DownloadAll and
+        /// AdminModuleURL keep the values they had before the call; the stream is not moved back.
         /// </summary>
         public void Load(StudyFile oStudyFile, IProjectConversion projectConversion)
         {
             var lStudyFileVersion = oStudyFile.Stream.ReadLineInt32();
             // For each version of the file, 
             // read the data or convert to the current version and recurse
-            System.Action<StudyFile> readAction = null;
+            System.Func<StudyFile, DownloadData> readSettings = null;
             bool isConverted = true;
             switch (lStudyFileVersion)
             {
                 case 1:
-                    readAction = ReadStudyFileVersion1;
+                    readSettings = ReadStudyFileVersion1;
                     break;
                 case m_lCurrentVersion:
-                    readAction = ReadStudyFileCurrentVersion;
+                    readSettings = ReadStudyFileCurrentVersion;
                     isConverted = false;
                     break;
                 default:
@@ -68,9 +72,13 @@
             }
 
             // Read the file now that conversion is verified
-            if (readAction != null)
+            if (readSettings != null)
             {
-                readAction(oStudyFile);
+                // The reader may throw part way through the block, so nothing is assigned
+                // until it has returned
+                var loadedSettings = readSettings(oStudyFile);
+                DownloadAll = loadedSettings.DownloadAll;
+                AdminModuleURL = loadedSettings.AdminModuleURL;
             }
         }
 
@@ -86,19 +94,31 @@
         }
 
 
-        private void ReadStudyFileCurrentVersion(StudyFile oStudyFile)
+        /// <summary>
+        /// Reads the lines after the version line into a new object. The readers are static so
+        /// that they cannot change the object being loaded; Load takes the values over.
+        /// </summary>
+        private static DownloadData ReadStudyFileCurrentVersion(StudyFile oStudyFile)
         {
-            DownloadAll = oStudyFile.Stream.ReadLineBoolean();
-            AdminModuleURL = oStudyFile.Stream.ReadLine();
+            var settings = new DownloadData();
+            settings.DownloadAll = oStudyFile.Stream.ReadLineBoolean();
+            settings.AdminModuleURL = oStudyFile.Stream.ReadLine();
+            return settings;
         }
 
-        private void ReadStudyFileVersion1(StudyFile oStudyFile)
+        /// <summary>
+        /// Reads the older layout into a new object, in the same way as
+        /// ReadStudyFileCurrentVersion.
+        /// </summary>
+        private static DownloadData ReadStudyFileVersion1(StudyFile oStudyFile)
         {
+            var settings = new DownloadData();
             // Version 1 has an extra boolean line before DownloadAll; it is read only to move past
             // it.
             oStudyFile.Stream.ReadLineBoolean(); // AutoDetect
-            DownloadAll = oStudyFile.Stream.ReadLineBoolean();
-            AdminModuleURL = oStudyFile.Stream.ReadLine();
+            settings.DownloadAll = oStudyFile.Stream.ReadLineBoolean();
+            settings.AdminModuleURL = oStudyFile.Stream.ReadLine();
+            return settings;
         }
     }
 
